The selection handling in the matter picker view is harder to follow than it should be. The flag that makes the grid scroll to a selected matter only once is called isInitialFocusSet, although it has nothing to do with focus, and the file header says the view also focuses the filter box on load. The scrolling itself sits in a condition nested inside a deferred callback, with its comments scattered between the statements. Please make the one-time scroll readable at a glance, with state and comments that say what really happens. What the user sees must not change.

The selection handler does one small job. When the selection in the grid changes, it brings the selected row into view, and it does so only until the first real selection has been scrolled to. Correct as that is, the code obscures it in two ways: the name of the flag that remembers the scroll, and the shape of the callback that performs it.

The name is the worse of the two. isInitialFocusSet is read at the top of the handler and set to true right after ScrollIntoView, and nothing in that sequence touches focus. The header comment says the view focuses the filter box on load, so a maintainer looking for focus behaviour is led to this field, and one looking for the scroll has no reason to notice it. A change made on the strength of the name, such as setting the flag where focus is given, would quietly disable the scroll. I want the name to state the fact it records, so it becomes isInitialSelectionScrolled, with a short comment on the field saying when it turns true.

The second problem is the callback. The lambda passed to InvokeAsync holds a condition, two grid calls, a three-line comment and the assignment, so the deferral and the deferred work are read as one lump. The comment above the call also explains two separate things at once: why the work is deferred, and why UpdateLayout precedes ScrollIntoView. I move the work into a private method, ScrollInitialSelectionIntoView, which takes the grid. The handler then only decides whether there is anything left to do and queues the call, and each comment can stand beside the statement it explains.

Inside that method I turn the condition around. With no selected item it returns at once, and the reason the flag stays clear is written at that return, where the retry is decided. The remaining path is flat: lay out, scroll, remember. I keep that order, so the flag still becomes true only after both grid calls have completed. If either of them throws, the flag stays false, just as it does today.

An obvious alternative is to drop the flag and have the handler unsubscribe itself from the grid after the first scroll. That would remove a field, but it relies on the handler being attached directly to the grid's event, which is probably done in markup and would still have to be checked. If it were attached through a style, the unsubscription would do nothing and the grid would keep scrolling on every selection. A plainly named flag works however the handler is attached, so I keep it.

I also considered testing SelectedItem before queueing, which would make the callback shorter still. The selection can change between the event and the moment the dispatcher runs the callback, though, and a cleared selection would then reach ScrollIntoView as null. The test has to happen when the deferred work runs, so it belongs in the new method. For the same reason I go on reading grid.SelectedItem at that point and do not pass along an item captured in the handler.

Take a dialog that opens with one matter already selected. Today the handler sees the flag as false and queues the callback, which finds a non-null SelectedItem, updates the layout, scrolls to the row and sets the flag to true. When the user then picks another row, the handler returns immediately. In the new form the same event queues ScrollInitialSelectionIntoView, which passes its null test, makes the same two calls and sets isInitialSelectionScrolled to true, and the second pick returns immediately as well.

Now take a selection change that leaves nothing selected, followed by a real choice. Today the first callback finds SelectedItem null and leaves the flag false, so the later choice is queued and scrolled to. In the new form the first call takes the early return, the flag is still false, and the later choice is scrolled to in the same way. If two changes arrive before the dispatcher gets to either callback, both are queued and both scroll to whatever is selected when they run. That is how it works now, and the second scroll is normally harmless, so I leave it alone.

Little else has to move. The field is private, so its new name reaches no caller, and the dialog content is still created with a parameterless constructor and a DataContext. The handler keeps its name and signature, because markup probably refers to it. The header comment speaks of the preselected row, while the code scrolls to the first selection whether it was made in advance or by the user, so I word it as the first selected row.

A test needs a real grid on an STA thread with the dispatcher pumped, because the work is deferred. It should pin down three things: the first non-null selection is scrolled into view, a later selection does not trigger another scroll, and a change that leaves no item selected does not use up the one scroll. All three hold before and after, which is what makes them a useful guard for a restructuring like this one.

@@ -2,7 +2,7 @@
  * Code-behind for the matter picker dialog content, which must sit directly inside a DialogWindow.
  * It links the view model's CloseRequested event to that window, setting DialogResult and closing
  * it, and re-links it whenever the DataContext changes. It also focuses the filter box on load,
- * scrolls the preselected row into view once, and runs the select command on a row double-click.
+ * scrolls the first selected row into view once, and runs the select command on a row double-click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,9 @@
     /// </summary>
     public partial class MatterSelectorDialogView : UserControl
     {
-        private bool isInitialFocusSet;
+        // True once the first selected row has been scrolled into view; later selection changes
+        // leave the scroll position alone.
+        private bool isInitialSelectionScrolled;
 
         public MatterSelectorDialogView()
         {
@@ -64,27 +66,31 @@
 
         private void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isInitialFocusSet)
+            if (isInitialSelectionScrolled)
             {
                 return;
             }
 
             var grid = (DataGrid) sender;
             // The scroll is deferred through the dispatcher so it runs after the grid has finished
-            // handling the selection, and UpdateLayout ensures rows are laid out before
-            // ScrollIntoView.
-            grid.Dispatcher.InvokeAsync(() =>
+            // handling the selection.
+            grid.Dispatcher.InvokeAsync(() => ScrollInitialSelectionIntoView(grid));
+        }
+
+        private void ScrollInitialSelectionIntoView(DataGrid grid)
+        {
+            // The selection is checked here, not in the event handler, because it can change before
+            // the deferred call runs.
+            if (grid.SelectedItem == null)
             {
-                if (grid.SelectedItem != null)
-                {
-                    grid.UpdateLayout();
-                    grid.ScrollIntoView(grid.SelectedItem);
-                    // The flag is set only once an item is actually selected, so selection changes
-                    // that leave no item keep retrying until the first real selection is scrolled
-                    // to.
-                    isInitialFocusSet = true;
-                }
-            });
+                // The flag stays clear, so the next selection change tries again.
+                return;
+            }
+
+            // UpdateLayout ensures rows are laid out before ScrollIntoView.
+            grid.UpdateLayout();
+            grid.ScrollIntoView(grid.SelectedItem);
+            isInitialSelectionScrolled = true;
         }
 
         private void OnRowDoubleClick(object sender, MouseButtonEventArgs e)
